On the template search screen, tapping a row immediately hands that template back and closes the search. The user cannot look at a template's details first, so a mistaken pick is only noticed once the search is gone. Pressing and holding a row should show the template's code with its description, job type, their ref, test code, account and service period details, leaving out whatever is blank. From there the user can accept the template or go back to the list. A plain tap must keep working as it does today, and an accepted template must reach the caller in the same form.

The screen currently offers a single gesture. OnCreate builds the adapter from controller.Results and assigns it to ListAdapter, and OnListItemClick takes adapter[position] and goes straight on to build the returned intent. It ends with SetResult(Result.Ok, intent) and Finish, so touching a row both looks at a template and commits to it. Nothing in between lets the user check what they are about to take.

That matters because a template is more than its code. The search result has a test code, an account, a job type and service period details, and a user choosing between two similar templates may need any of them. A wrong choice closes the search, so correcting it probably means opening the search and finding the list again. JobCreationActivity builds an intent for this activity, so the cost of a bad pick lands in the middle of creating a job.

I considered putting a confirmation in front of every tap. It would be simpler to discover, but it adds a step for everyone who already knows which template they want, and it changes what the existing gesture does. A long press leaves the quick path alone and gives the careful path its own entry. I also prefer a dialog to a second activity: the details are a few short lines of text, and the chosen object is already in memory, so nothing needs to be passed on and read back.

Both paths must return exactly the same thing. The code that fills the intent sits inside OnListItemClick today, tied to a local called template. I move that body into ReturnTemplate, which takes the search result as its parameter, and OnListItemClick becomes a call with adapter[position]. The positive button of the dialog calls the same method. With one route to SetResult and Finish, the JSON under SerializedTemplateKey cannot drift between a tap and an accepted preview, and callers have nothing to adapt.

Take a result at position 2 with JobNo T100. Under the present lines, a tap reads adapter[2], sets an Ok result and finishes; under the new ones it does the same through ReturnTemplate. If the user holds that row instead, the present lines attach no handler for it. The new handler opens a dialog titled T100. Choosing OK returns T100 just as the tap would, while Cancel runs an empty handler, so the dialog closes, no result is set and the list is still there.

For the text, suppose T100 has JobDesc Service, JobType R, a null TheirRef, a TestCode of two spaces, Acct A1, a TemplateServicePeriod of 6 and a PerType of M. The message then reads Description: Service, Job type: R, Acct: A1, Service period: 6 and Per type: M, each on its own line. The two blank fields disappear rather than leaving captions with nothing after them. A numeric zero is not blank, so it would appear as 0, which I think is right because it is a real value. If every field is blank the message is empty and the title still identifies the template.

AddDetail accepts an object because the service period fields may not be strings, and ToString covers simple values of any kind. It would be a poor way to present a collection, so I leave TemplateParts out of the description and say so in a comment. It still has to be checked that TemplateServicePeriod and PerType print as something readable; I expect they do, but if either is a richer type its line needs its own formatting.

The dialog brings a lifetime concern that the screen does not have now. If the activity is destroyed while the preview is open, on a rotation for example, the dialog's window would be left behind. I therefore keep a reference in previewDialog and dismiss it in OnDestroy before calling the base method. Dismissing a dialog that the user has already closed is harmless, so no further state is needed. The preview does not reopen after a rotation, which is acceptable for something one long press away.

Two details of the press itself need care. The handler resolves the position once and the button closes over the template object, so if the list's contents change behind the dialog, OK still returns what was previewed. It also sets e.Handled to true, so the release of the finger does not count as a tap as well and close the screen. I should check that SearchActivityBase does not already give long presses a meaning. The captions are plain English literals, and moving them to string resources is a sensible follow-up if the screen gets translated.

Tests should pin the return path first: a tap and an accepted preview of the same result must produce identical JSON and an Ok result. Next, cancelling must leave the activity open with no result set. The description deserves a case with a null and a whitespace field, checking that neither caption appears and that the order of the others holds. Finally, rotating with the preview open should leave the list usable and no stray dialog on screen.

@@ -2,8 +2,10 @@
  * Search screen for picking a workshop job template. A TemplateSelectionController supplies the
  * Results list, which TemplateSelectionAdapter shows as rows. A tap turns the chosen result into a
  * WorkshopTemplate, serializes it to JSON, and returns it to the caller as an Ok result under
- * SerializedTemplateKey.
+ * SerializedTemplateKey. A long press previews the result's details in a dialog, from which it can
+ * be returned in the same way or dismissed to go back to the list.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,17 +25,33 @@
     {
         public const string SerializedTemplateKey = "SerializedTemplateKey";
 
+        private AlertDialog previewDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             adapter = new TemplateSelectionAdapter(this, controller.Results);
             ListAdapter = adapter;
+            ListView.ItemLongClick += OnTemplateLongClick;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A preview that is still open, on rotation for example, must not outlive the activity.
+            previewDialog?.Dismiss();
+            previewDialog = null;
+
+            base.OnDestroy();
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            var template = adapter[position];
+            ReturnTemplate(adapter[position]);
+        }
+
+        private void ReturnTemplate(WorkshopJobTemplateSearchResult template)
+        {
             var intent = new Intent();
 
             // Field names differ between the two types: JobNo becomes TemplateCode and JobDesc
@@ -59,6 +77,47 @@
             SetResult(Result.Ok, intent);
 
             Finish();
+        }
+
+        private void OnTemplateLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled keeps the release of the press from also counting as a tap.
+            e.Handled = true;
+            ShowPreview(adapter[e.Position]);
+        }
+
+        private void ShowPreview(WorkshopJobTemplateSearchResult template)
+        {
+            previewDialog = new AlertDialog.Builder(this)
+                .SetTitle(template.JobNo)
+                .SetMessage(DescribeTemplate(template))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => ReturnTemplate(template))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private static string DescribeTemplate(WorkshopJobTemplateSearchResult template)
+        {
+            // TemplateParts is left out, as it is not a single value that reads well on one line.
+            var lines = new List<string>();
+            AddDetail(lines, "Description", template.JobDesc);
+            AddDetail(lines, "Job type", template.JobType);
+            AddDetail(lines, "Their ref", template.TheirRef);
+            AddDetail(lines, "Test code", template.TestCode);
+            AddDetail(lines, "Acct", template.Acct);
+            AddDetail(lines, "Service period", template.TemplateServicePeriod);
+            AddDetail(lines, "Per type", template.PerType);
+
+            return string.Join("\n", lines);
+        }
+
+        private static void AddDetail(List<string> lines, string caption, object value)
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add($"{caption}: {text}");
+            }
         }
 
         protected override TemplateSelectionController GetController()
